Reader unit state counts failed read and write starts and stops, but a failure is easy to lose. The latest-event query reports only one event, so a later success hides an earlier failure, and the failure counters can only be reset together with everything else. Callers should be able to call GetFailureCount() for the total, GetLatestFailureTime(out DateTime, out string) for the newest failure and its existing label, returning false when there is none, and ClearFailureCounters() to acknowledge failures without losing the success and data counts. GetLatestEventTime and ClearCounters must keep behaving as they do.

The state object keeps a KO counterpart for each read and write start and stop, and GetLatestEventTime offers those timestamps alongside the successful ones. That method answers a single question, namely what happened last. It has one time and one label to give back, so a failure is reported only while nothing newer has occurred. On a reader that retries after an error, that is probably a very short time. The information is still held in the KO counters, but a caller has to know all four fields and compare them itself.

The callers make the gap plain. The reader unit base increments a KO counter whenever an operation does not succeed, while the station's texts are built from the success and data counters only. One runtime test already adds two KO values by hand to check that nothing failed on the read side. A total, a latest failure and a way to acknowledge failures all belong on the class that owns the counters, so that each consumer does not assemble its own version.

Take a unit where EventQuantityStartWriteKO has the value 2 with its newest timestamp at 10:00, and EventQuantityStartWrite then goes to 1 at 10:05, with everything else older or unused. Assuming UpdateLatestEventTime keeps the newer time, as its name says, GetLatestEventTime yields 10:05 and "Start Write", and the two failures are invisible. With the new query the same state returns true with 10:00 and "Start Write KO", and GetFailureCount gives 2. GetLatestEventTime still answers 10:05 and "Start Write", because its calls and their order stay untouched.

I considered making GetLatestEventTime prefer failures, but that would change what existing callers get from it and make its name untrue. A separate method is the safer route. It reuses UpdateLatestEventTime and the exact KO labels, so a failure reads the same whichever query reports it. It must not start from the base result, though: the base may already hold a newer ordinary event, which would then win over every failure. I seed it with DateTime.MinValue and an empty text instead.

The case with no failures needs an explicit answer. If all four KO values are zero, GetLatestFailureTime returns false before offering any timestamp, leaving the minimum time and the empty text in the out parameters. That way the result does not depend on what timestamp an unused or freshly reset counter carries, which I would otherwise have to check in TimestampedValue. A fresh unit therefore gives a count of 0 and false, and so does a unit that has just been cleared.

For clearing, ClearCounters currently resets all nine counters after the base reset, so acknowledging an error also throws away the success and data counts. I move the four KO resets into ClearFailureCounters and have ClearCounters call it, which still leaves all nine reset and keeps the failure set in one place for both paths. In the example above, ClearFailureCounters brings the failure count to 0 while EventQuantityStartWrite stays at 1. I keep all three additions as methods rather than properties or fields, so the serialized state of this class gains no member. The comments that say every counter is reset directly in ClearCounters need to follow the new split.

Tests should pin down a failure followed by a newer success, with both queries checked against the same state, and two different KO counters where the newer one must supply the label. They should also cover the false result on a fresh unit, and ClearFailureCounters leaving the data and success values alone. A last test should set all nine counters and confirm that ClearCounters brings every one to zero, since that method now reaches four of them indirectly.

@@ -2,7 +2,9 @@
  * Adds nine timestamped counters to the base device state: read and write start and stop events,
  * each with a failure counterpart, plus a data counter. GetLatestEventTime starts from the base
  * result and offers every counter's timestamp with a text label to UpdateLatestEventTime.
- * ClearCounters resets all nine after the base reset.
+ * GetFailureCount and GetLatestFailureTime look at the four failure counters alone, so a failure
+ * stays available after newer events. ClearFailureCounters resets only those four; ClearCounters
+ * resets all nine after the base reset.
  */
 using System;
 
@@ -38,27 +40,55 @@
             UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityStopReadKO.TimeStamp, "Stop Read KO");
 
             // The write counters come last. Each KO variant is passed with its own label, so a
-            // failure can be reported as the latest event.
+            // failure can be reported as the latest event. GetLatestFailureTime uses the same KO
+            // labels, so keep both in step.
             UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityStartWrite.TimeStamp, "Start Write");
             UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityStartWriteKO.TimeStamp, "Start Write KO");
             UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityStopWrite.TimeStamp, "Stop Write");
             UpdateLatestEventTime(ref lastEventTime, ref lastEvent, EventQuantityStopWriteKO.TimeStamp, "Stop Write KO");
         }
 
+        public int GetFailureCount()
+        {
+            return EventQuantityStartReadKO.Value + EventQuantityStopReadKO.Value
+                + EventQuantityStartWriteKO.Value + EventQuantityStopWriteKO.Value;
+        }
+
+        public bool GetLatestFailureTime(out DateTime lastFailureTime, out string lastFailure)
+        {
+            // Not seeded from the base result: a newer ordinary event must not hide a failure.
+            lastFailureTime = DateTime.MinValue;
+            lastFailure = string.Empty;
+
+            if (GetFailureCount() == 0) return false;
+
+            UpdateLatestEventTime(ref lastFailureTime, ref lastFailure, EventQuantityStartReadKO.TimeStamp, "Start Read KO");
+            UpdateLatestEventTime(ref lastFailureTime, ref lastFailure, EventQuantityStopReadKO.TimeStamp, "Stop Read KO");
+            UpdateLatestEventTime(ref lastFailureTime, ref lastFailure, EventQuantityStartWriteKO.TimeStamp, "Start Write KO");
+            UpdateLatestEventTime(ref lastFailureTime, ref lastFailure, EventQuantityStopWriteKO.TimeStamp, "Stop Write KO");
+            return true;
+        }
+
         public override void ClearCounters()
         {
             base.ClearCounters();
 
-            // All nine counters are reset here, Data included. A new counter must be added both
-            // here and in GetLatestEventTime.
+            // Data and the success counters are reset here, the KO counters in
+            // ClearFailureCounters. A new counter must be added to one of the two and to
+            // GetLatestEventTime.
             EventQuantityData.Reset();
             EventQuantityStartRead.Reset();
+            EventQuantityStopRead.Reset();
+            EventQuantityStartWrite.Reset();
+            EventQuantityStopWrite.Reset();
+            ClearFailureCounters();
+        }
+
+        public void ClearFailureCounters()
+        {
             EventQuantityStartReadKO.Reset();
-            EventQuantityStopRead.Reset();
             EventQuantityStopReadKO.Reset();
-            EventQuantityStartWrite.Reset();
             EventQuantityStartWriteKO.Reset();
-            EventQuantityStopWrite.Reset();
             EventQuantityStopWriteKO.Reset();
         }
     }
